The handler draws exactly one horizontal line under the braced content, always 1.5 units below it. Authors who need more clearance for deep content, a tighter line or a double rule have no way to ask for it. Let them write an optional setting directly after the prefix: [gap] or [gap,count]. The gap may be 0 to 50 and the count 1 to 3, and a blank part keeps its default. A setting that is malformed or out of range should give a clear parse error. Text without a setting must render as it does today.

The handler computes one vertical position for its line. It measures the content in the DownLogical direction, adds a literal 1.5f, and stores the sum in baseline. It then builds a single ImageElement6 whose two points share that y value and appends it to the content as a one-element shape. The author's text influences the content and therefore the extent, but neither the added distance nor the number of lines.

The missing choice starts in ParseCore. It cuts the prefix off the text and passes everything after it straight to the argument reader, which is asked for TextUtils.BracketPair.Braces. Nothing between those two steps looks for a setting. The natural place for one is therefore between the prefix and the braces, before the reader receives rest.

I choose a bracketed setting over additional prefixes. The Prefixes array could hold a second entry for a double line, but every further distance would then need its own name, and each name could collide with a prefix that another parser owns. A setting on the existing prefix avoids that. It is also preferable to a constructor parameter, because the program creates this handler with just Owner and Context and merges it once, while the distance is a decision for each occurrence in the text.

The setting has two comma-separated parts, the gap first and the count second. The gap replaces the literal 1.5f and the count says how many lines are drawn. Both default to the present behaviour, so a blank part simply keeps its default. That makes [,2] a double line at the normal distance, and an empty pair of brackets equals no setting at all.

Take content whose downward extent is 4, written without a setting. Today baseline is 4 + 1.5 = 5.5, and one line runs from left to left + width at y = 5.5. With the new lines, ReadLineOptions sees that rest does not start with '[' and returns it untouched, with a gap of 1.5 and a count of 1. The loop runs once with an offset of 0, so the line is again at 5.5.

Now take the same content with [3,2] between the prefix and the braces. Today rest starts with "[3,2]" when it goes to the brace reader, which probably finds no argument there, so the text is probably rejected. With the new lines the setting is consumed, rest starts at the opening brace, and the gap is 3 and the count 2. The first line is at 4 + 3 = 7 and the second at 9, because LineSpacing is 2.

Only a bracket that directly follows the prefix counts as a setting. If a space comes first, rest goes to the reader exactly as it does now, and a bracket inside the braces stays content. The one input whose treatment changes is therefore text with '[' immediately after the prefix. How the brace reader treats that today still has to be checked, but if it skipped ahead to the first brace, such text would now be read as a setting instead.

Number parsing needs some care. I use CultureInfo.InvariantCulture, so 2.5 means the same on every machine, and the comma can serve as the separator without also being a decimal mark. NumberStyles.AllowDecimalPoint keeps out signs, exponents and thousands separators. TryParse can still accept the words for NaN and infinity, so the range test is written as a negated "gap >= 0f && gap <= MaxLineGap". NaN fails both comparisons and is refused, and infinity fails the upper one.

The limits are deliberate. A gap above 50 would put the line so far from its content that it is more likely a typing mistake, and zero is allowed because a line touching the extent is a sensible request. The count stops at 3, which covers single, double and triple rules and keeps a stray large number from producing a huge array of elements. The spacing of 2 between lines is my own choice and should be looked at with the usual pen width, which probably comes from the Resolver value passed to CreateGradient.

Errors are raised as ParseException4 with the prefix in front of the message, probably the type that callers of a parser already expect for bad input. There are four cases: a missing closing bracket, more than two parts, a bad gap and a bad count. All of them are detected before the arguments are read, so a faulty setting is refused before any of the content is processed. Falling back silently to the defaults would be easier, but the author would then see a normal line and no hint that the setting was ignored.

For the drawing I fill a CommandResult array of length lineCount and pass it to a single CreateShape call. That call already takes an array, so several lines in one shape should probably be fine, and the content still receives one additional item whatever the count is. All lines share left and width, because the setting concerns vertical placement only. The grouping that follows takes its items from content.binf(), so it needs no change. The header comment and the comment above baseline both describe a single fixed line, and they have to be reworded.

Tests should pin the default first: without a setting, one line at the extent plus 1.5, with unchanged horizontal ends. Then [3] should move that single line, [3,2] should give two lines 2 units apart, and [,2] should keep the first line at 1.5. The boundaries 0 and 50 for the gap and 1 and 3 for the count should pass, while -1, NaN, 51, a count of 0, a count of 4, a third part and an unclosed bracket should each raise ParseException4. One more case should run under a culture with a decimal comma and confirm that [2.5] is still read as two and a half.

@@ -1,6 +1,7 @@
 /*
- * Parses text that begins with a registered prefix followed by braced arguments. The arguments are
- * laid out through Resolver and Source, a horizontal line spanning the laid-out content is added,
+ * Parses text that begins with a registered prefix followed by braced arguments. An optional
+ * setting, [gap] or [gap,count], may stand directly after the prefix. The arguments are laid out
+ * through Resolver and Source, one or more horizontal lines spanning the laid-out content are added,
  * and the grouped result is handed back to Source. Load registers the handler under each prefix.
  * ParseCore expects CanParse to have matched first, since it uses the found prefix's length
  * directly.
@@ -8,12 +9,21 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
 internal sealed class PrefixHandler3 : ParserBase2
 {
 	 private static readonly string[] Prefixes = new string[] {StringTable5.Lookup(-843784730)};
+
+	 // Distance from the content's downward extent to the first line.
+	 private const float DefaultLineGap = 1.5f;
+	 private const float MaxLineGap = 50f;
+
+	 // Distance from one line to the next when more than one is drawn.
+	 private const float LineSpacing = 2f;
+	 private const int MaxLineCount = 3;
 	 
 	 private static string FindPrefix(string text)
 	 {
@@ -35,11 +45,59 @@
 	 }
 
 	 
+	 /// <summary>
+	 /// Reads an optional [gap] or [gap,count] at the start of rest and returns the text after it.
+	 /// A part that is left blank keeps its default.
+	 /// </summary>
+	 private static string ReadLineOptions(string prefix, string rest, out float gap, out int count)
+	 {
+		 gap = DefaultLineGap;
+		 count = 1;
+		 if (rest.Length == 0 || rest[0] != '[')
+		 {
+			 return rest;
+		 }
+
+		 int end = rest.IndexOf(']');
+		 if (end < 0)
+		 {
+			 throw new ParseException4(prefix + ": the line setting has no closing ']'");
+		 }
+
+		 string[] parts = rest.Substring(1, end - 1).Split(',');
+		 if (parts.Length > 2)
+		 {
+			 throw new ParseException4(prefix + ": the line setting must be [gap] or [gap,count]");
+		 }
+
+		 // The range test is negated as a whole so that NaN is refused too.
+		 string gapText = parts[0].Trim();
+		 if (gapText.Length > 0
+		 		&& (!float.TryParse(gapText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gap)
+		 		|| !(gap >= 0f && gap <= MaxLineGap)))
+		 {
+			 throw new ParseException4(prefix + ": the line gap must be a number from 0 to " + MaxLineGap);
+		 }
+
+		 if (parts.Length == 2 && parts[1].Trim().Length > 0
+		 		&& (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+		 		|| count < 1 || count > MaxLineCount))
+		 {
+			 throw new ParseException4(prefix + ": the line count must be a whole number from 1 to " + MaxLineCount);
+		 }
+
+		 return rest.Substring(end + 1);
+	 }
+
+	 
 	 public override CommandResult ParseCore(string text)
 	 {
 		 GlyphBox glyph = null;
 		 string prefix = FindPrefix(text);
-		 string rest = text.Substring(prefix.Length);
+		 // A bad line setting is rejected here, before the arguments are read.
+		 float lineGap;
+		 int lineCount;
+		 string rest = ReadLineOptions(prefix, text.Substring(prefix.Length), out lineGap, out lineCount);
 		 // Rest is passed by reference to the argument reader; whatever is left of it becomes the
 		 // current name at the end.
 		 System.Collections.Generic.List<string> arguments = Source.__na2ac1703ff47798cdf3dcf89(ref rest, TextUtils.BracketPair.Braces);
@@ -66,10 +124,10 @@
 		 {
 			 if (!content.__nc39a318715d94e939a42a99f())
 			 {
-				 // The baseline sits 1.5 units past the content's downward extent. Left and width
+				 // The baseline sits lineGap units past the content's downward extent. Left and width
 				 // come from the first and last items when they are glyph boxes, otherwise from
 				 // measured extents.
-				 float baseline = TextUtils.MeasureExtent(content.binf(), TextUtils.Direction2.DownLogical) + 1.5f;
+				 float baseline = TextUtils.MeasureExtent(content.binf(), TextUtils.Direction2.DownLogical) + lineGap;
 				 GlyphBox firstGlyph = content.binf()[0] as GlyphBox;
 				 glyph = firstGlyph;
 				 float left;
@@ -93,13 +151,20 @@
 					 width = TextUtils.GetLogicalWidth(content.binf());
 				 }
 
-				 // Both points share y = baseline, so the shape is a horizontal segment from left
-				 // to left + width, appended to the content.
-				 ImageElement6 line = AppContext2.GetInstance().GetSettings()
-				 		.CreateGradient(
-						 Resolver.__nf4cdb1c5e8567f43c40eadb4(),
-						 new float[] {left, baseline, left + width, baseline});
-				 content.binb(ElementFactory7.CreateShape(Resolver.__nf4cdb1c5e8567f43c40eadb4(), new CommandResult[] {line}));
+				 // Both points of a line share one y, so each is a horizontal segment from left to
+				 // left + width. The first is at baseline, the others follow below it, and all of
+				 // them are appended to the content as one shape.
+				 CommandResult[] lines = new CommandResult[lineCount];
+				 for (int i = 0; i < lineCount; i++)
+				 {
+					 float y = baseline + i * LineSpacing;
+					 lines[i] = AppContext2.GetInstance().GetSettings()
+					 		.CreateGradient(
+							 Resolver.__nf4cdb1c5e8567f43c40eadb4(),
+							 new float[] {left, y, left + width, y});
+				 }
+
+				 content.binb(ElementFactory7.CreateShape(Resolver.__nf4cdb1c5e8567f43c40eadb4(), lines));
 				 System.Collections.Generic.List<CommandResult> items = new System.Collections.Generic.List<CommandResult>();
 				 GroupNode4 brush = AppContext2.GetInstance().GetSettings()
 				 		.CreateBrush(content.binf().ToArray());
